The Bluetooth code dialog checks only characters that arrive as typed text. Pasted text skips that check, so a code copied as "123 456" goes into the box with its space, and copied words go in too. The space bar can also put a blank into the code.

Let users paste a code written in groups: drop the spaces, line breaks and dashes and insert just the digits. If anything else is in the text, refuse the whole paste and leave the box as it was. Treat dropped text the same way, and ignore the space bar in the code box. Typing digits must work as before.

The dialog promises a numeric code, but the only filter is NumberValidationTextBox, which takes a TextCompositionEventArgs and sets Handled when moRegex matches. That covers characters composed from the keyboard. WPF text boxes do not raise text input events for a paste or a drop, so clipboard content never meets the expression. The handler itself is right; it is simply not on the path that pasted text takes.

The space bar is a second hole of the same kind. A WPF text box treats Space as an editing key and inserts the blank itself, without the preview text event that the handler probably listens to. The pattern "[^0-9]+" would match a blank if it were ever asked, but it is not asked. If I clean blanks out of pasted codes and still let the space bar add them, the box remains inconsistent, so both belong in the same piece of work.

For pasting, the framework already has the right hook: DataObject.AddPastingHandler. The event arrives before the text is inserted, it lets the handler swap the data object or cancel the command, and it is raised for drops as well as for clipboard pastes. The alternative is to watch the text after it has changed and rewrite it, but that moves the caret, disturbs undo, and may briefly push an invalid value through a binding to the view model. Swapping the data beforehand has none of those side effects.

The real decision is what to do with characters that are not digits. Calling Replace with the existing expression is the shortest answer, but it is too generous. A copied sentence such as "Code 123456, valid 10 minutes" would become "12345610", which looks like a code and is wrong. I prefer to forgive only what people use to group digits, namely whitespace and dashes, and to refuse the paste if anything else remains. That also matches how typed input is judged, where "7a" is rejected as a whole and not trimmed to "7".

So I want a second expression for separators beside moRegex, built from \s and the Unicode dash category, so that an en dash from a formatted document counts as well as a plain hyphen. Line breaks fall under \s, which matters because text copied from a message or a spreadsheet cell often carries a trailing one. moRegex keeps its pattern and gains a second use: deciding whether what is left after the separators are gone is purely digits. Its summary speaks only of typed input, so that wording has to widen.

Take "123 456" on the clipboard. At present nothing in this code intervenes and the box receives the text with the blank in the middle. With the new handling the separator is stripped, "123456" contains no non-digit, and a fresh data object holding just "123456" takes the place of the clipboard data. Take "12a-34" next. Today it is offered to the box unchanged. Afterwards the dash goes, "12a34" still matches moRegex, and the paste is cancelled, so the existing content and selection stay.

A few inputs need a definite answer. A clipboard holding only blanks or dashes leaves an empty string, and inserting that over a selection would delete the selected digits, so I treat it as a refusal. A clipboard with no text at all gives null from GetData and is refused too. I read the data as Unicode text with conversion allowed, so plain text sources still work. If the box has a maximum length, which would probably be set in the markup, the cleaned digits are what gets measured, and a grouped code no longer loses its last digit to a blank.

The space bar handler must sit on tbBluetoothCodeNumber and not on the window. A window-wide handler would also swallow Space while a button has the focus, where it is the normal way to press that button. On the code box it marks only Key.Space as handled; every other key, Return included, passes through untouched, so Window_KeyDown still sees Return as it does now. Typed digits do not go near the new code beyond that one comparison.

Both hooks can be attached in the constructor beside the Loaded subscription, after InitializeComponent has created the box. The dialog is created elsewhere in the program with a parameterless constructor, and that stays as it is. One thing remains to be checked: that the markup does not already attach its own paste or key handling to the box, since the two would then both run.

A test should build the dialog on an STA thread, paste into the box and look at its text: "123 456", "123-456" and "123456" with a trailing line break should all give "123456", while "12a-34" and a run of blanks should leave earlier content alone. It should also raise a preview key event for Space and for Return on the box and check that only the first comes back handled. The sentence with two numbers is worth pinning down as well, because it guards the choice to refuse and not to strip.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a dialog where the user types a numeric Bluetooth code. Typed input is filtered
- * to digits, the code box gets focus once the window loads, and Return runs the view model's send
+ * Code-behind for a dialog where the user types or pastes a numeric Bluetooth code. Typed input is
+ * filtered to digits and the space bar is ignored. A pasted code loses its spaces and dashes, and
+ * is refused as a whole when anything but digits is left.
+ * The code box gets focus once the window loads, and Return runs the view model's send
  * command when it can execute. The window is owned by the application window that has the active
  * handle and centres on it. If the lookup throws, it centres on the screen instead.
  */
@@ -21,10 +23,16 @@
 	public partial class EnterBluetoothCodeNumber : Window
 	{
 		/// <summary>
-		/// Matches any run of non-digit characters; it is used to reject typed input that contains
-		/// one.
+		/// Matches any run of non-digit characters; it is used to reject typed or pasted input that
+		/// contains one.
 		/// </summary>
 		readonly Regex moRegex = new Regex( "[^0-9]+" );
+
+		/// <summary>
+		/// Matches the whitespace and dashes that group the digits of a written code; they are
+		/// removed from pasted text before it is checked.
+		/// </summary>
+		readonly Regex moSeparatorRegex = new Regex( @"[\s\p{Pd}]+" );
 
 		///----------------------------------------------------------------------
 		public EnterBluetoothCodeNumber()
@@ -34,6 +42,11 @@
 			// Focus is set on Loaded, when the text box belongs to a shown window, so the user can
 			// type the code immediately.
 			Loaded += (sender, args) => tbBluetoothCodeNumber.Focus();
+
+			// Text input events report neither pasted or dropped text nor the space bar, so these
+			// are handled separately on the code box.
+			DataObject.AddPastingHandler( tbBluetoothCodeNumber, CodeNumber_Pasting );
+			tbBluetoothCodeNumber.PreviewKeyDown += CodeNumber_PreviewKeyDown;
 
 			try
 			{
@@ -54,9 +67,43 @@
 		///----------------------------------------------------------------------
 		void NumberValidationTextBox( object poSender, TextCompositionEventArgs poEventArgs )
 		{
+			// Only typed text arrives here; CodeNumber_Pasting deals with pasted and dropped text.
 			// Setting Handled drops the input. For example, "7" does not match and is accepted,
 			// while "a" or "7a" matches and is rejected.
 			poEventArgs.Handled = this.moRegex.IsMatch( poEventArgs.Text );
+		}
+
+		///----------------------------------------------------------------------
+		private void CodeNumber_Pasting( object sender, DataObjectPastingEventArgs e )
+		{
+			string lsCodeNumber = ExtractCodeNumber( e.SourceDataObject.GetData( DataFormats.UnicodeText, true ) as string );
+
+			if (lsCodeNumber == null)
+			{
+				e.CancelCommand();
+				return;
+			}
+
+			// The box inserts this data instead of the text that was offered.
+			e.DataObject = new DataObject( DataFormats.UnicodeText, lsCodeNumber );
+		}
+
+		///----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the digits of a code that may be grouped by whitespace or dashes, or null when
+		/// the text has no digits or contains anything else. "123 456" gives "123456", while
+		/// "12a-34" gives null.
+		/// </summary>
+		private string ExtractCodeNumber( string psText )
+		{
+			if (psText == null)
+			{
+				return null;
+			}
+
+			string lsDigits = this.moSeparatorRegex.Replace( psText, string.Empty );
+
+			return (lsDigits.Length == 0 || this.moRegex.IsMatch( lsDigits )) ? null : lsDigits;
 		}
 
 		///----------------------------------------------------------------------
@@ -77,6 +124,16 @@
 		}
 
 		///----------------------------------------------------------------------
+		private void CodeNumber_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			// The text box inserts a space on its own, so the key is dropped before it gets there.
+			if (e.Key == Key.Space)
+			{
+				e.Handled = true;
+			}
+		}
+
+		///----------------------------------------------------------------------
 		private void btnOk_Clicked( object sender, RoutedEventArgs e )
 		{
 		}
